When a second alert arrives while one is already on screen, its contents are lost. AuthenticationActivity carries on with the tokens or invite code it was first started with and closes without ever using the newer ones, so the device can end up with outdated credentials. MessageActivity keeps showing the earlier message, and its close button still applies to the earlier notification. Every set of credentials that arrives during a refresh should be applied, in arrival order, before the screen closes, even if an earlier one fails. A message alert should show, and dismiss, the latest message.

Both alert screens run as a single instance, so starting one that is already up does not create a second copy. Android hands the new intent to the live activity through OnNewIntent and then resumes it. Neither class does anything with that callback today, and the platform does not replace the activity's Intent property by itself. Whatever the second intent carries is therefore dropped without a trace.

For AuthenticationActivity the loss happens in two steps. Authenticate reads the four background extras straight from the Intent property, which still holds the intent the activity was launched with. Even if that property were up to date, the resume that follows a new intent calls Authenticate again, and IsSyncStarted makes that call return at once. The flag is right to stop a second concurrent run, but nothing else tells the run in progress that more work has arrived.

Take a first intent with auth token A1 and refresh token R1, and a second with A2 and R2 that lands while the first ResetToken is still awaited. Under the present lines ResetToken runs once, with A1 and R1, and then the activity finishes. A2 and R2 never reach the authentication service. With the new lines the run applies A1 and R1, finds the second intent waiting, applies A2 and R2, and only then finishes, so the newest pair is the last one applied.

MessageActivity has the same gap in a simpler form. Its controls are filled from the intent once, when the screen is created. If an alert with the body Check fridge is showing and one with the body Door open arrives, the screen keeps the text for Check fridge, and the close button still cancels the notification belonging to Check fridge. After the change the text is built from the Door open intent, and closing the screen cancels that notification instead.

The tempting fix for the credential screen is to set Intent in OnNewIntent and clear IsSyncStarted, so that the next resume starts over. I reject that because the first run may still be inside an await. Two runs would then overlap, both talking to the same authentication service, and whichever ended first would finish the activity and lower IsCredentialRefreshing under the other. One run that takes further work is much easier to reason about.

Keeping only the latest intent is not enough either. An intent may carry an invite code and account name for a migration, or a token pair, or both. A token message that arrives just after a migration message must not erase it. So I keep the intents in a queue, oldest first, which preserves every one and the order in which they came.

The queue is filled from two places: OnCreate adds the launching intent, and OnNewIntent adds each later one. Authenticate empties it in a loop that checks the count again after every await. Lifecycle callbacks run on the UI thread, and the awaits in Authenticate resume there too, because it is started from OnResume and does not opt out of the captured context. A plain Queue without locking is therefore sufficient. There is also no await between the last count check and the finish, so no callback can slip an intent in between them.

Failure handling needs some thought. Today a single try surrounds the whole job, so with a bare loop inside it, a failed migration in the first intent would skip every later one. I move the work for one intent into its own method with its own catch. Within one intent nothing changes: if MigrateAccount throws, the token reset of that same intent is still skipped, and the error is logged under the same text. The difference is that the next intent still gets its turn.

The outer try, catch and finally stay in Authenticate. The method is async void, so an exception from raising the refresh flag would otherwise have nowhere to go. The flag is still raised before the first await and lowered after the activity has been asked to finish, which now means it covers all the intents handled in the run and not just one. That suits its meaning, since credentials really are being refreshed for that whole time.

OnNewIntent in AuthenticationActivity also assigns Intent, although the queue is what drives the work. If the system rebuilds the activity, OnCreate queues whatever Intent holds at that point. Leaving the oldest intent there could put the first tokens back after newer ones had been applied. With the assignment, a rebuilt screen starts from the most recent intent.

For MessageActivity I reuse SetControlValues. It already reads the intent, fills the text and guards itself with a catch, so after assigning Intent it only has to be called again. The one thing that does not repeat safely is the Click subscription: a second += would make one tap run CancelAlarm twice. Removing the handler before adding it keeps exactly one, and removing a handler that was never added does nothing, so the first call from OnCreate behaves as it does now.

I choose to show the latest message instead of stacking them. The earlier notification is not cancelled when it is replaced on screen, so it remains posted and the user can still get to it. Cancelling it automatically would remove something the user may never have acknowledged.

AlarmBroadcastReceiver handles MessageActivity and MainActivity refers to AuthenticationActivity by type; neither has to change, because the extras and class names are the same. The intent flags used for those launches still have to be checked: a launch that clears the existing task would probably create a fresh instance, and then the new callback simply is not used. An ordinary single launch gives the same calls as before, with one intent queued and one applied.

Tests should pin down a few behaviours. With a stubbed authentication service whose first ResetToken is held open, a second intent delivered meanwhile must lead to a second ResetToken with the second pair, after the first, and to no finish in between. If the first call throws, the second must still happen. An extra resume without a new intent must cause no additional call. For the message screen, a second intent must change the text, and one tap on the close button must cancel the second notification exactly once.

@@ -2,12 +2,14 @@
  * Two full-screen alert activities that can appear over the lock screen, wake the display and hold
  * a wake lock while shown. AuthenticationActivity refreshes device credentials: OnCreate resolves
  * or builds its services, then the first OnResume reads tokens or an invite code from the
- * launching intent, runs the account migration or token reset, and finishes the activity.
- * MessageActivity shows a title and body passed in the intent, and when its close button is tapped
+ * launching intent and from any intent that arrives meanwhile, runs the account migration or token
+ * reset for each in turn, and finishes the activity.
+ * MessageActivity shows the title and body of its latest intent, and when its close button is tapped
  * it cancels that notification and finishes. Each activity clears its static CurrentAlarm,
  * releases its wake lock and starts MainActivity in OnStop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,9 +57,15 @@
         PowerManager.WakeLock WakeLock;
         /// <summary>
         /// Set on the first Authenticate call and never reset, so later resumes of the same
-        /// instance skip the credential work.
+        /// instance do not start a second run. An intent that arrives during the run reaches it
+        /// through _pendingIntents.
         /// </summary>
         bool IsSyncStarted;
+        /// <summary>
+        /// Intents whose credentials have not been applied yet, oldest first. OnCreate and
+        /// OnNewIntent add to it and Authenticate empties it, all on the UI thread.
+        /// </summary>
+        readonly Queue<Intent> _pendingIntents = new Queue<Intent>();
         Button _cancelButton;
         IDeviceInfoService deviceInfoService;
         ISyncService syncService;
@@ -87,6 +95,9 @@
             // Authenticate.
             SetupDependencies();
 
+            // The launching intent is the first one Authenticate has to work through.
+            _pendingIntents.Enqueue(Intent);
+
             CurrentAlarm = this;
 
             RequestWindowFeature(WindowFeatures.NoTitle);
@@ -175,9 +186,10 @@
             }
         }
         /// <summary>
-        /// Runs the credential work once per instance and then closes the activity. OnResume starts
-        /// it without awaiting, so the try/catch here is what keeps a failure from escaping, and
-        /// the finally block runs whether migration and token reset succeed or throw.
+        /// Applies the credentials of every pending intent in a single run per instance and then
+        /// closes the activity. OnResume starts it without awaiting, so no failure may escape:
+        /// ApplyCredentials catches those of a single intent, the catch here takes any other, and
+        /// the finally block runs in every case.
         /// </summary>
         private async void Authenticate()
         {
@@ -195,30 +207,11 @@
                 // fail.
                 settingsService.IsCredentialRefreshing = true;
 
-                // All four values come from extras on the launching intent; a missing extra reads
-                // as null and is treated the same as empty below.
-                string migrateInviteCode = Intent.GetStringExtra("background_invite_code");
-                string accountName = Intent.GetStringExtra("background_account_name");
-                string authToken = Intent.GetStringExtra("background_auth_token");
-                string refreshToken = Intent.GetStringExtra("background_refresh_token");
-
-                // Migration needs both the invite code and the account name. If either is null or
-                // empty, this step is skipped and only the token check below applies.
-                if(!string.IsNullOrEmpty(migrateInviteCode) && !string.IsNullOrEmpty(accountName))
+                // OnNewIntent may add an intent during any of these awaits, so the count is checked
+                // again after each one. Arrival order leaves the newest tokens applied last.
+                while (_pendingIntents.Count > 0)
                 {
-                    await authService.MigrateAccount(migrateInviteCode, accountName, false);
-                }
-
-                // A token reset needs both tokens. A non-empty account name is stored in settings
-                // first, so it is in place before ResetToken runs.
-                if (!string.IsNullOrEmpty(authToken) && !string.IsNullOrEmpty(refreshToken))
-                {
-                    if (!string.IsNullOrEmpty(accountName))
-                    {
-                        settingsService.AddOrUpdate("AccountName", accountName, string.Empty);
-                    }
-
-                    await authService.ResetToken(authToken, refreshToken, true);
+                    await ApplyCredentials(_pendingIntents.Dequeue());
                 }
             }
             catch (Exception ex)
@@ -241,6 +234,59 @@
                 settingsService.IsCredentialRefreshing = false;
             }
         }
+
+        /// <summary>
+        /// Runs the account migration and token reset that one intent asks for. A failure is logged
+        /// here, so it ends the work for this intent only and the next pending one still runs.
+        /// </summary>
+        private async Task ApplyCredentials(Intent intent)
+        {
+            try
+            {
+                // All four values come from extras on the intent; a missing extra reads as null and
+                // is treated the same as empty below.
+                string migrateInviteCode = intent.GetStringExtra("background_invite_code");
+                string accountName = intent.GetStringExtra("background_account_name");
+                string authToken = intent.GetStringExtra("background_auth_token");
+                string refreshToken = intent.GetStringExtra("background_refresh_token");
+
+                // Migration needs both the invite code and the account name. If either is null or
+                // empty, this step is skipped and only the token check below applies.
+                if(!string.IsNullOrEmpty(migrateInviteCode) && !string.IsNullOrEmpty(accountName))
+                {
+                    await authService.MigrateAccount(migrateInviteCode, accountName, false);
+                }
+
+                // A token reset needs both tokens. A non-empty account name is stored in settings
+                // first, so it is in place before ResetToken runs.
+                if (!string.IsNullOrEmpty(authToken) && !string.IsNullOrEmpty(refreshToken))
+                {
+                    if (!string.IsNullOrEmpty(accountName))
+                    {
+                        settingsService.AddOrUpdate("AccountName", accountName, string.Empty);
+                    }
+
+                    await authService.ResetToken(authToken, refreshToken, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Issue encountered during AuthenticationActivity Authenticate(): {ex}");
+            }
+        }
+
+        /// <summary>
+        /// SingleInstance delivers a later launch to the live activity. Its intent is queued for the
+        /// run in progress, and kept as Intent so that a recreated activity starts from the latest.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Logger.Info("AuthenticationActivity:OnNewIntent()");
+            Intent = intent;
+            _pendingIntents.Enqueue(intent);
+        }
+
         /// <summary>
         /// Every resume calls Authenticate, and its started flag makes each call after the first
         /// return at once.
@@ -436,6 +482,18 @@
         {
             base.OnResume();
             Logger.Info("MessageActivity:OnResume()");
+        }
+        /// <summary>
+        /// SingleInstance delivers a later alert to the live activity. Replacing Intent makes both
+        /// the text on screen and the notification that CancelAlarm removes belong to that alert;
+        /// the earlier notification stays posted.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Logger.Info("MessageActivity:OnNewIntent()");
+            Intent = intent;
+            SetControlValues(this);
         }
         protected override void OnPause()
         {
@@ -467,6 +525,9 @@
 
                 _cancelButton = FindViewById<Button>(Resource.Id.m_close_button);
                 _cancelButton.Text = messageActivity.CancelButtonText;
+                // This method runs again for each new intent, so the handler is removed first to
+                // keep a single subscription.
+                _cancelButton.Click -= CancelAlarm;
                 _cancelButton.Click += CancelAlarm;
                 // Unlike the authentication alert, this button is usable at once because there is
                 // no background work to wait for.
